The GPS week and seconds-of-week values in the folder node report always include a fixed 16 second leap offset. That offset is only right for observations from July 2012 through June 2015. Older and newer data comes out seconds off, and near a week boundary it can even land in the wrong week.

Code that uses the report writer should be able to ask for the offset that was in force on the date of each start and end time. This must be opt-in: reports written without asking for it have to stay exactly as they are today.

The block for group one and group two nodes turns a start time and an end time into GPS week numbers and seconds. Both conversions subtract 6 January 1980 and then add TimeSpan.FromSeconds(16). The 16 is a literal, written once for StartTime and once for EndTime, and nothing about the node influences it.

That number stands for the gap between GPS time and UTC. GPS time does not insert leap seconds, so the gap grows by one each time UTC takes one. It is 0 at the GPS epoch, reaches 16 on 1 July 2012, becomes 17 on 1 July 2015 and 18 on 1 January 2017. A constant 16 is therefore correct for exactly three years of data and wrong on either side of them.

The conversion only makes sense if StartTime and EndTime hold UTC, since adding a leap offset to a time already on the GPS scale would be an error at any date. I take that as the intent of the present code, though it is worth checking where the nodes get their times. The feature does not change that assumption; it only makes the offset match the date.

A concrete case shows the damage. A start time of 2018-01-06 23:59:43 lies 13880 whole days after the epoch, plus 86383 seconds. With 16 added it becomes 23:59:59 on the same day, so the division by 7 gives week 1982 with 604799 seconds. The right offset is 18, which carries the time past midnight to 00:00:01 on Sunday 7 January: week 1983, second 1. The present result is two seconds early and also names the previous week.

The second case is an occupation that spans a leap second, from 2016-12-31 23:50:00 to 2017-01-01 00:10:00. Today the start gives week 1929, second 604216 and the end gives week 1930, second 616, which are 1200 seconds apart. With dated offsets the start takes 17 and the end takes 18, giving 604217 and 618. Those are 1201 seconds apart, which is the true elapsed time, because UTC had an extra second that midnight.

That second case settles one design point: the offset has to be looked up separately for each time, not once per node. The code already computes the end on its own so that the two can fall in different weeks, so a separate lookup fits. The comment beside the end time should say that the offsets can differ as well.

I could simply raise the literal to 18, but that would fix recent data by breaking observations from the three years that are right today, and it would go stale at the next leap second. Letting the caller supply a number is more flexible, yet it pushes the leap second history onto every caller and still cannot express two offsets for one node. A lookup by date answers both, and the history is short and public.

Switching the lookup on for everyone would change the numbers in existing reports, and whatever reads those files may compare them with earlier output. So it becomes a boolean property, UseDatedLeapSeconds, which is false unless set. While it is false, GetLeapSeconds returns FixedLeapSeconds, which is 16, and the expression evaluates exactly as before. DataImporter constructs the writer with a single argument, so I leave the constructor alone and a property needs nothing from that call.

For the data I use a sorted array of the dates on which each new offset takes effect. Every leap second since the GPS epoch has added exactly one second, so the number of dates at or before a given time is itself the offset. That avoids a second column of numbers that could slip out of step with the dates. The array holds 18 dates, the first being 1 July 1981 and the last 1 January 2017, so counting all of them gives 18.

The comparison has to be inclusive. Midnight on 1 July 2015 is the first instant with an offset of 17, so a time equal to an entry must count it, while 23:59:59 on 30 June must still give 16. The leap second itself, written 23:59:60, has no DateTime representation, so there is no ambiguous input to handle there. DateTime comparison ignores Kind, just as the existing Subtract does, so the lookup introduces no new conversion between zones.

Outside the range the behaviour is plain. A time before July 1981 matches no entry and gets 0, which also covers a default DateTime; the week arithmetic for such a value is as meaningless as it is now, and I do not try to repair it here. A time after the last entry keeps 18, which holds until another leap second is announced. At that point one more date at the end of the array is all that is needed, and the comment on the array should say so.

The surrounding arithmetic stays in place. The week is still timeSpan.Days / 7, and the whole weeks are still taken away afterwards; only the amount added beforehand varies. Folding both conversions into one helper is tempting, but the offset is the only part that needs to vary, and sharing just that keeps the default path easy to compare with today's. The table and the lookup go after WriteReport, next to each other, since each is only meaningful with the other.

The comment above the start time currently says that a fixed 16 seconds is added, and its worked example ends in 518416 seconds. Both become true only of the default, so the wording has to say that. With the option on, 20 days after the epoch gives 518400 seconds, because no leap second had happened by then. The summary at the top of the file should mention the option too, since it introduces the GPS week times.

Tests should first pin the default: the January 2018 example still gives week 1982 and 604799 with the property untouched. With it set, the same node should give week 1983 and second 1, and the New Year example should give its two different offsets. I would also check both sides of 1 July 2015, a time in 2013 where the two settings must agree, and one before July 1981 where the offset is 0. Those cover the inclusive bound, both ends of the array and the per-time lookup.

@@ -6,13 +6,32 @@
  * lines: GPS week times, duration, position in degrees, antenna data and description. Every
  * non-empty node then gets the same three lines: identity and position, satellite and precision
  * figures, and covariance values. FormatDate, FormatTime and EscapeText shape dates, times and
- * free text along the way.
+ * free text along the way. The GPS week times carry a fixed leap second offset, unless
+ * UseDatedLeapSeconds is set; GetLeapSeconds then picks the offset from the date of each time.
  */
 using System;
 namespace App
 {
 	internal sealed partial class GpsReportWriter
 	{
+		/// <summary>
+		/// Leap second offset between GPS time and UTC that is added to every start and end time
+		/// while UseDatedLeapSeconds is off. It matches the real offset only for times from
+		/// 1 July 2012 up to, but not including, 1 July 2015.
+		/// </summary>
+		private const int FixedLeapSeconds = 16;
+
+		/// <summary>
+		/// When set, the GPS week and seconds-of-week values use the leap second offset that was in
+		/// force at each start and end time, which are taken as UTC. When clear, which is the
+		/// default, every time gets FixedLeapSeconds whatever its date.
+		/// </summary>
+		internal bool UseDatedLeapSeconds
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// An empty node produces no output at all. Otherwise the group block, when present, always
 		/// comes before the common lines, so the output has them in that order.
@@ -29,10 +48,12 @@
 					var sb2 = sb.Append(Strings.Get(22490));
 					this.writer.WriteLine(sb.ToString());
 					// GPS week and seconds-of-week are counted from the GPS epoch, 6 Jan 1980, with the
-					// fixed 16 seconds added first, so a time in a week's last 16 s rolls into the next
-					// week. Example: 20 days after it gives week 20/7 = 2 with 6 days left, so 6*86400
-					// + 16 = 518416 seconds.
-					var timeSpan = node.StartTime.Subtract(new DateTime(1980, 1, 6)).Add(TimeSpan.FromSeconds(16));
+					// leap second offset added first, so a time in a week's last seconds can roll into
+					// the next week. Example with the default fixed offset of 16: 20 days after the
+					// epoch gives week 20/7 = 2 with 6 days left, so 6*86400 + 16 = 518416 seconds.
+					// With UseDatedLeapSeconds the same time has offset 0 and gives 518400.
+					var startOffset = TimeSpan.FromSeconds(this.GetLeapSeconds(node.StartTime));
+					var timeSpan = node.StartTime.Subtract(new DateTime(1980, 1, 6)).Add(startOffset);
 					// Integer division drops the partial week, so 20 days gives week 2.
 					// Subtracting 2*7 whole days then leaves only the offset into that week.
 					var num = timeSpan.Days / 7;
@@ -42,8 +63,11 @@
 					// than rounded; 518416.7 becomes 518416.
 					var num2 = (int)timeSpan.TotalSeconds;
 					// The end time goes through the same steps on its own, so start and end can
-					// fall in different weeks, and each is reported with its own week number.
-					timeSpan = node.EndTime.Subtract(new DateTime(1980, 1, 6)).Add(TimeSpan.FromSeconds(16));
+					// fall in different weeks, and each is reported with its own week number. The
+					// offset is looked up again as well, because with UseDatedLeapSeconds a leap
+					// second between start and end gives the two times different offsets.
+					var endOffset = TimeSpan.FromSeconds(this.GetLeapSeconds(node.EndTime));
+					timeSpan = node.EndTime.Subtract(new DateTime(1980, 1, 6)).Add(endOffset);
 					var num3 = timeSpan.Days / 7;
 					timeSpan2 = new TimeSpan(num3 * 7, 0, 0, 0);
 					timeSpan = timeSpan.Subtract(timeSpan2);
@@ -303,5 +327,52 @@
 				this.writer.WriteLine(sb.ToString());
 			}
 		}
+
+		/// <summary>
+		/// UTC dates from which each leap second since the GPS epoch counts, in ascending order.
+		/// Every entry raises the offset by exactly one second, so the number of entries reached
+		/// is the offset itself. A newly announced leap second is appended at the end.
+		/// </summary>
+		private static readonly DateTime[] LeapSecondDates = new DateTime[]
+		{
+			new DateTime(1981, 7, 1),
+			new DateTime(1982, 7, 1),
+			new DateTime(1983, 7, 1),
+			new DateTime(1985, 7, 1),
+			new DateTime(1988, 1, 1),
+			new DateTime(1990, 1, 1),
+			new DateTime(1991, 1, 1),
+			new DateTime(1992, 7, 1),
+			new DateTime(1993, 7, 1),
+			new DateTime(1994, 7, 1),
+			new DateTime(1996, 1, 1),
+			new DateTime(1997, 7, 1),
+			new DateTime(1999, 1, 1),
+			new DateTime(2006, 1, 1),
+			new DateTime(2009, 1, 1),
+			new DateTime(2012, 7, 1),
+			new DateTime(2015, 7, 1),
+			new DateTime(2017, 1, 1)
+		};
+
+		/// <summary>
+		/// Returns the seconds to add to a UTC time to get GPS time: FixedLeapSeconds by default,
+		/// or the offset in force at that time when UseDatedLeapSeconds is set.
+		/// </summary>
+		private int GetLeapSeconds(DateTime time)
+		{
+			if (!this.UseDatedLeapSeconds)
+			{
+				return FixedLeapSeconds;
+			}
+			// A time equal to an entry already has the new offset. Times before the first entry
+			// get 0, and times after the last one keep the latest known offset.
+			var count = 0;
+			while (count < LeapSecondDates.Length && time >= LeapSecondDates[count])
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
